Saving waveforms to TXT, EXCEL and CSV repeats the same serialisation of the waveform list and run settings once per format. The three copies agree today, but nothing keeps them in step. If a run setting is added or reordered in only one of them, the same waveform would be saved differently depending on the chosen file type. The conversion of waveforms and settings into rows should be stated once and shared by all three formats. The public methods, file contents and errors must stay exactly as they are.

Each of the three store methods, once it knows that `waveform` is not null, calls `WaveformHelper.SerializedWaveformStructure` with the same six arguments: `WaveformsToStore`, `waveform.Function.Mode`, `Counter.ToString()`, `StartWithOutputOn`, `EndWithOutputOff` and `AutoRepeat`. The three calls match argument for argument and differ only in a trailing space. The output format plays no part in them, so this is one decision written out three times.

The risk lies in the shape of that argument list. Three of the six are on/off flags passed by position, so swapping `StartWithOutputOn` and `EndWithOutputOff` in one copy would most likely still compile and would only show up as a wrong setting in one kind of file. A new run setting would likewise have to reach all three places. The waveform view model sets the counter and the three flags on one saver and then uses the TXT, CSV or EXCEL method, so a user has every reason to expect the same settings in whichever file is chosen.

I put the call into one private method, `SerializeWaveformsToStore`, at the top of the private methods region, and each store method assigns its result to `structure`. The local keeps its name and its declared type, so the `structure.Count() > 0` check that follows in each method needs no change. The comments next to those checks, about write failures in the TXT case and about a structure without rows in the EXCEL case, remain true as they stand.

The method takes the `WaveformFunction` that the caller has already tested for null and reads `Function.Mode` from it. I could let it look up the first waveform itself, but then it would also have to decide what an empty list means, and the null check in each store method already settles that. Passing the element in leaves that branch where it is and avoids one more pass over `WaveformsToStore`, which may be a sequence that is costly to walk. The parameter comment states that this one waveform supplies the mode for the whole structure, since that is easy to miss at the call.

A wider alternative is a single store routine that receives the file writer as a delegate and also covers the row check and the failure handling. It would remove more lines, but it would hide which writer belongs to which public method behind an extra indirection, and it would disturb the remarks that sit beside each check. The argument list is the part that can drift without anyone noticing, so I limit the work to that.

As an example, take a saver with `Counter` at "3", `StartWithOutputOn` true, `EndWithOutputOff` false and `AutoRepeat` true. Today the TXT, EXCEL and CSV methods each build a call that passes the list, the mode of the given waveform, "3", true, false, true. With the shared method all three reach one call that passes those same values in that same order, so the rows are the same as before for every format.

`Counter` is already a string, so `Counter.ToString()` looks redundant, and it is tempting to drop it along the way. With `Counter` set to null, however, the present lines fail with a `NullReferenceException` at that point, whereas passing the property directly would hand null to the helper, with a result I would have to check there. I keep the call, so a null counter fails in the same way as now, merely one method deeper. The serialisation also still runs only inside the `waveform != null` branch, so its timing relative to the null check does not move.

No signature that callers use changes, so the view model needs no adjustment. A test should store one waveform list with distinct settings, preferably with the start and end flags set to opposite values, through each of the three methods, and check that the files carry the same keys and values. Opposite flags matter because equal ones would conceal a swap. A second case with a null counter could pin the exception for all three formats.

@@ -81,13 +81,7 @@
             
             if(waveform != null)
             {
-                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = WaveformHelper
-                    .SerializedWaveformStructure(WaveformsToStore, 
-                    waveform.Function.Mode, 
-                    Counter.ToString(), 
-                    StartWithOutputOn,
-                    EndWithOutputOff,
-                    AutoRepeat);
+                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = SerializeWaveformsToStore(waveform);
                 // Write failures are logged inside CreateTXTFile and reported here as an
                 // IOException.
                 if (structure.Count() > 0)
@@ -118,13 +112,7 @@
 
             if (waveform != null)
             {
-                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = WaveformHelper
-                    .SerializedWaveformStructure(WaveformsToStore, 
-                    waveform.Function.Mode, 
-                    Counter.ToString(), 
-                    StartWithOutputOn,
-                    EndWithOutputOff,
-                    AutoRepeat);
+                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = SerializeWaveformsToStore(waveform);
                 // A structure with no rows writes no file and raises no error.
                 if (structure.Count() > 0)
                 {
@@ -154,13 +142,7 @@
 
             if (waveform != null)
             {
-                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = WaveformHelper
-                    .SerializedWaveformStructure(WaveformsToStore, 
-                    waveform.Function.Mode, 
-                    Counter.ToString(),
-                    StartWithOutputOn,
-                    EndWithOutputOff,
-                    AutoRepeat);
+                IEnumerable<IEnumerable<KeyValuePair<string, string>>> structure = SerializeWaveformsToStore(waveform);
 
                 if (structure.Count() > 0)
                 {
@@ -181,6 +163,23 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Serialise the waveforms and the run settings into the rows to write. Every file format
+        /// uses this method, so that all of them store the same data
+        /// </summary>
+        /// <param name="waveform">the waveform whose mode is used for the whole structure</param>
+        /// <returns>the key/value pairs of each row</returns>
+        private IEnumerable<IEnumerable<KeyValuePair<string, string>>> SerializeWaveformsToStore(WaveformFunction waveform)
+        {
+            return WaveformHelper
+                .SerializedWaveformStructure(WaveformsToStore,
+                waveform.Function.Mode,
+                Counter.ToString(),
+                StartWithOutputOn,
+                EndWithOutputOff,
+                AutoRepeat);
+        }
+
         /// <summary>
         /// handle the creation of the TXT file with the waveform mode and the waveform lines
         /// </summary>
